Reading any one of a lesson step's delayed image columns (HtmlImageMarkup, Image, BackgroundImage, DiagramMarkup) currently loads all four, so asking for a short piece of diagram text also pulls in the bitmaps. The loaded values are then kept for the life of the step, so they go stale when it is reloaded.

Each column should be loaded only when it is itself read, and a reloaded step should show what is stored. Assignments, notifications and ImageChanged must behave as before. It is accepted that a column not yet read needs its session still open.

Four columns of a step are marked as delayed: HtmlImageMarkup, Image, BackgroundImage and DiagramMarkup. The point of that marking is that large values stay in the database until somebody wants them. The present getters defeat most of it. Each checks delayedRetrieved and, when it is false (and, for BackgroundImage, its field is also null), calls GetDelayedProperties, which asks XPO for all four values in a row and then sets the flag.

So the cheapest read costs as much as the dearest. A caller that wants only DiagramMarkup, which is text, also gets the Image and BackgroundImage byte arrays. The attribute on these properties carries only the boolean argument and no group name, so as far as I know XPO treats each column as its own delayed load, and the first read is probably four trips to the database instead of one.

This matters more because steps are not handled one at a time. The manual holds an XPCollection of ManualStepObject filled from its LessonSteps association, so anything that walks that collection and touches one image column repeats the whole load for every step. For a manual with many illustrated steps, the bitmaps dominate the cost even when nobody looks at them.

The second problem comes from the same design. Every value lives twice: once in XPO's delayed storage, reached through GetDelayedPropertyValue and SetDelayedPropertyValue, and once in a private field of the step. After delayedRetrieved turns true the getters return the field and never consult the storage again. Nothing in GetDelayedProperties or the getters allows for the object being reloaded, so the two copies can drift apart.

Take a step whose stored DiagramMarkup is "A". Reading it sets the flag and puts "A" in the field. Another session saves "B" and this step is reloaded. Today the getter sees delayedRetrieved as true and returns "A". With the getter going straight to GetDelayedPropertyValue, the answer comes from XPO's storage, which a reload should initialise afresh, and the result is "B". I am relying on XPO for that last step, so a test should confirm it.

BackgroundImage has its own variant. Its getter skips the load whenever the field is not null, whatever the flag says. If a background is assigned and the step is then reloaded without saving, the field still holds the abandoned bytes and the getter hands them back. The other three would, with the flag still false, fetch again in that situation. Four sibling properties should not differ on this, and with no field behind any of them they cannot.

Writing and then reading is another odd case. On a step where nothing has been read, assign "X" to DiagramMarkup and read it back. Today the setter fills the field and the storage but leaves delayedRetrieved false, so the getter runs GetDelayedProperties and fetches the other three columns merely to return "X". Afterwards the read is a single GetDelayedPropertyValue call for DiagramMarkup, which returns "X" and leaves the pictures alone.

The smallest repair would be one flag per column. That cures the overloading but keeps the second copy, and I would then need a hook to reset four flags and four fields on reload. The duplication is the root of the trouble. XPO's delayed storage already remembers a value once it is fetched, so a field on top of it buys nothing. Dropping the fields and the flag settles both complaints with less state to keep right.

Another route would be to give the four attributes a common group name, so that XPO fetches them in one trip. That would reduce the number of round trips, but it would make the sharing official: the diagram text would still bring the bitmaps along. The volume of data is the larger concern here, and the attributes can stay exactly as they are, which also leaves the mapping to the table untouched.

On the write side, all four setters contain the same pair of calls: SetDelayedPropertyValue followed by RaisePropertyChangedEvent with the same name. Once the field assignment is gone, that pair is all that remains of the common part, so I move it into one private generic method, SetImageColumn. Keeping the value type generic lets the byte arrays and the strings share it, and the order of storing first and notifying second is fixed in one place.

The particular behaviour of individual setters has to survive. Image sets ImageChanged to true only after its notification, so a handler of that notification still runs before the flag is raised; I keep that order. HtmlImageMarkup clears the background, the diagram and the bitmap first when given a non-empty value, then raises an additional notification for Image. I leave that branch as it is, and only the final storing of the markup goes through the shared method.

There is one consequence for callers that I want stated openly. Today, reading one column quietly brings the other three into memory, so code could read Image, let the session go, and still get DiagramMarkup. After this change a column that was never read or assigned needs its session at the moment of its first read. I know of no caller that depends on the old side effect, but it still has to be checked. Conversely, a caller that does read all four gets the same four requests as before, only spread over the reads.

A change handler that reads the property from inside its notification also deserves a thought. Previously the field was assigned before that notification was raised, so the handler saw the new value or reloaded it from storage. Now the value is in XPO's storage before RaisePropertyChangedEvent is called, so the handler reads the new value there. A null assignment is no special case either: the storage holds null and the getter returns null, without the field test that BackgroundImage used to make.

Tests should pin down three things. Reading DiagramMarkup on a freshly loaded step must leave Image, BackgroundImage and HtmlImageMarkup unfetched, which can be checked by counting the select statements reaching the data layer. A step that has been read, changed through a second session and reloaded must return the new values for all four columns. And assigning Image must still raise its notification and leave ImageChanged true, while a non-empty HtmlImageMarkup must still leave Image null.

@@ -1,8 +1,8 @@
 /*
  * Persists one lesson step: its text in several formats, a published flag, an Index within its
  * lesson, a library link and a group of image fields. Four image-related columns are delayed.
- * Reading any of them loads all four through GetDelayedProperties, and a shared flag limits that
- * load to once per instance. Setting non-empty HtmlImageMarkup clears the bitmap, background and
+ * Each one is fetched by its own first read and held only in XPO's delayed storage, so reading one
+ * never loads another. Setting non-empty HtmlImageMarkup clears the bitmap, background and
  * diagram, so the markup replaces any stored picture. Clone copies the step and sets LibraryId
  * with the same library rules used for sections.
  */
@@ -69,22 +69,11 @@
 
         private string imageName;
         private string fileType;
-        private string htmlImageMarkup;
-        private byte[] image;
         private int imageWidth;
         private int imageHeight;
-        private byte[] backgroundImage;
-        private string diagramMarkup;
-        #endregion
-
-        #region Others
-
-        /// <summary>
-        /// Shared by all four delayed properties; once it is true, none of them reads its column
-        /// again.
-        /// </summary>
-        private bool delayedRetrieved;
-
+
+        // HtmlImageMarkup, Image, BackgroundImage and DiagramMarkup have no backing field here.
+        // XPO's delayed storage holds their values, so a reloaded step cannot show an old copy.
         #endregion
 
         #endregion
@@ -214,15 +203,9 @@
         [DelayedAttribute(true)]
         public string HtmlImageMarkup
         {
-            // The first read here triggers the shared load of all four delayed columns.
-            get
-            {
-                if (!delayedRetrieved)
-                {
-                    GetDelayedProperties();
-                }
-                return htmlImageMarkup;
-            }
+            // The first read fetches the markup column only; the pictures and the diagram stay
+            // unread.
+            get { return GetDelayedPropertyValue<string>("HtmlImageMarkup"); }
             // When the value passes IsNotNullOrEmpty, BackgroundImage, DiagramMarkup and Image are
             // cleared first; otherwise only the markup itself changes. Clearing Image through its
             // setter also sets ImageChanged.
@@ -236,10 +219,7 @@
                     RaisePropertyChangedEvent("Image");
                 }
 
-                htmlImageMarkup = value;
-
-                SetDelayedPropertyValue("HtmlImageMarkup", value);
-                RaisePropertyChangedEvent("HtmlImageMarkup");
+                SetImageColumn("HtmlImageMarkup", value);
             }
         }
 
@@ -247,22 +227,13 @@
         [Delayed(true)]
         public byte[] Image
         {
-            get
-            {
-                if (!delayedRetrieved)
-                {
-                    GetDelayedProperties();
-                }
-                return image;
-            }
-            // Stores the bytes in both the field and XPO's delayed value, raises the notification,
-            // then flags ImageChanged.
+            // The first read fetches the bitmap column only.
+            get { return GetDelayedPropertyValue<byte[]>("Image"); }
+            // Stores the bytes in XPO's delayed value and raises the notification, then flags
+            // ImageChanged. A handler of that notification therefore runs before the flag is set.
             set
             {
-                image = value;
-
-                SetDelayedPropertyValue("Image", value);
-                RaisePropertyChangedEvent("Image");
+                SetImageColumn("Image", value);
 
                 ImageChanged = true;
             }
@@ -283,62 +254,31 @@
         [Delayed(true)]
         public byte[] BackgroundImage
         {
-            get
-            {
-                // Unlike the other delayed getters, this one skips the load when the field already
-                // holds data. A background set before any read is therefore returned without
-                // fetching the other three columns.
-                if (backgroundImage == null && !delayedRetrieved)
-                {
-                    GetDelayedProperties();
-                }
-                return backgroundImage;
-            }
-            set
-            {
-                backgroundImage = value;
-
-                SetDelayedPropertyValue("BackgroundImage", value);
-                RaisePropertyChangedEvent("BackgroundImage");
-            }
+            // The first read fetches the background column only.
+            get { return GetDelayedPropertyValue<byte[]>("BackgroundImage"); }
+            set { SetImageColumn("BackgroundImage", value); }
         }
 
         [Size(-1)]
         [Delayed(true)]
         public string DiagramMarkup
         {
-            get
-            {
-                if (!delayedRetrieved)
-                {
-                    GetDelayedProperties();
-                }
-                return diagramMarkup;
-            }
-            set
-            {
-                diagramMarkup = value;
-
-                SetDelayedPropertyValue("DiagramMarkup", value);
-                RaisePropertyChangedEvent("DiagramMarkup");
-            }
-        }
-
-        /// <summary>
-        /// Reads BackgroundImage, Image, HtmlImageMarkup and DiagramMarkup in one pass, then sets
-        /// the flag, so the first read of any of them pays for all four.
-        /// </summary>
-        private void GetDelayedProperties()
-        {
-            if (!delayedRetrieved)
-            {
-                backgroundImage = GetDelayedPropertyValue<byte[]>("BackgroundImage");
-                image = GetDelayedPropertyValue<byte[]>("Image");
-                htmlImageMarkup = GetDelayedPropertyValue<string>("HtmlImageMarkup");
-                diagramMarkup = GetDelayedPropertyValue<string>("DiagramMarkup");
-
-                delayedRetrieved = true;
-            }
+            // The first read fetches the diagram column only.
+            get { return GetDelayedPropertyValue<string>("DiagramMarkup"); }
+            set { SetImageColumn("DiagramMarkup", value); }
+        }
+
+        /// <summary>
+        /// Common end of the four delayed setters. The value goes into XPO's delayed storage before
+        /// the notification is raised, so a handler that reads the property back gets the new
+        /// value. The other delayed columns are neither read nor written.
+        /// </summary>
+        /// <param name="propertyName">Name of the delayed property being assigned.</param>
+        /// <param name="value">New value; null is stored like any other value.</param>
+        private void SetImageColumn<T>(string propertyName, T value)
+        {
+            SetDelayedPropertyValue(propertyName, value);
+            RaisePropertyChangedEvent(propertyName);
         }
         #endregion
 
